Performance counters are shared by id across threads, but the class does not cope when two threads use the same id at once. If one thread clears or removes a counter while another is starting, recording, stopping, clearing or reading it, the second call can throw KeyNotFoundException, so a diagnostic call can break the work it measures. Simultaneous recordings can also count the same stretch of time twice or lose some of it. A counter that disappears mid-call should be treated like an unknown one, and each stretch of time should be recorded once. Single-threaded results should stay as they are.

The dictionaries here are concurrent, but the code around them mostly is not. The recurring shape is a ContainsKey check followed by an indexer on the same dictionary. Each of those two operations is safe alone, yet nothing holds the entry in place between them. When another thread takes the entry out in that gap, the indexer throws KeyNotFoundException, although the check just said the id is present.

This matters because the ids are not unique per call. The document-storing code starts a counter, sets counts and clears it again around real work, and the average data is read through a controller action while other code can remove counters for a client. Two overlapping operations with the same id are therefore probable, and an exception from a timing helper would surface in the middle of storing a document.

A concrete case is SetPerformanceCount with the label "documentStore". Thread one passes the Stopwatches check, then thread two clears the id. Under the present lines, thread one evaluates Stopwatches[performanceCounterId].ElapsedTicks and throws. If it gets past that point, the later lookups in PerformanceCounters and the final Restart each offer the same chance again. Under the new lines there is one TryGetValue per dictionary: either the call holds the stopwatch object for the rest of its work, or it returns quietly, as it already does for an unknown id.

TryGetValue is the right tool because it merges the check and the read. I prefer it to one global lock around every method, since that would make unrelated counters wait for each other and would raise the question of running the average update handler inside the lock. I also reject catching KeyNotFoundException, because that hides the race and leaves each method free to stop halfway through.

Recording has a second problem that a safe lookup alone does not cure. Both recording methods read ElapsedTicks first, store the value, and restart the stopwatch last. Two threads that read before either one restarts both claim the same segment. The second restart then throws away whatever has passed since the first one. AddPerformanceCount also reads the old label value and writes the sum back in two steps, which its own comment admits is not atomic.

Take a label that holds 1,000 ticks, with one thread reading the stopwatch at 500 ticks and another at 510 before any restart. If both read 1,000 as the old value, the later write wins and the label ends at 1,500 or 1,510. If the second thread reads the label after the first has written it, the result is 2,010, which counts the segment nearly twice. With the new lines the first thread takes 500 and restarts the watch, the second takes the remaining 10, and the label ends at 1,510 in either order of storing.

That example also shows why switching the addition to AddOrUpdate is not enough. With atomic addition but the old read and restart, both claims of the overlapping segment would always be added, so 2,010 would become the regular outcome of that interleaving. Reading and restarting have to be one step. I put that step into a small private helper that locks the stopwatch instance, so both recording methods share it and only users of the same counter ever contend.

With the helper, the restart happens before the value is stored rather than after. For a single thread, the tiny cost of the dictionary write now falls into the next segment instead of into none. That is far below anything the millisecond output can show. It also simplifies the branch where the stopwatch exists but the count dictionary is gone: the watch has already been restarted, which is all that branch does today, so it only needs to return.

SetPerformanceCount keeps its TryAdd. A label that is set twice within one run keeps its first value today, and I leave that alone, because turning it into an overwrite or a sum would change the numbers existing callers get. The only difference is that two simultaneous calls with different labels no longer both record the same segment.

Starting and stopping are simpler. StartPerformanceCounter indexes both watch dictionaries at its end, and StopPerformanceCounter checks and then indexes each of them. Both now look each watch up once and act on it if it is there. If a clear lands just before the start, that run simply does not get timed, which is acceptable for diagnostics. Stopping does not take the helper's lock, so a recording that arrives after a stop still restarts the watch, as it does now.

ClearPerformanceCounter has the same gap when it folds a run into the averages: it checks AverageDataDictionary and fetches the series inside the block. If the averages are dropped in between, the clear itself throws. Moving the lookup into the condition makes the fold either work on the series it found or be skipped. The arithmetic of the fold is untouched, and I do not claim that two simultaneous folds of one id become exact; that is a separate question.

The readers of the averages are worse off than one bad gap, because they go back to the outer dictionary for every value. Suppose a series with OVERALL is removed and a new run starts under the same id. The new series probably has only a start time at first. GetAverageData can see OVERALL in the old series and then index the new one, which throws, or it can combine the start time of one series with the label data of another. Fetching the series once means that every field comes from the same one. The fallbacks of -1 and DateTimeOffset.MinValue stay.

GetTraceLog gets the same treatment for the counts, the overall watch and the group key. Its text is unchanged when nothing interferes: at 10,000,000 Hz, 25,000,000 overall ticks still give Overall:2500ms. If the overall watch or the group key vanishes during the call, that part is left empty, as already happens when it is absent from the beginning. The labels still come from one ToArray snapshot.

A test should first pin the single-threaded behaviour: start, set, add, stop and trace give the same labels in the same format, and an unknown id stays harmless. Then several threads should loop over start, add, stop, trace, average reads, removal and clear on one id and expect no exception. For the timing, many parallel additions to one label during one run, followed by a stop, should leave a sum in the live counts no greater than the overall time, apart from a small tolerance because the two watches start one after the other. Exact tick values do not belong in such a test.

@@ -94,9 +94,10 @@
 			if (!averageData.ContainsKey(STARTTIME)) { averageData.GetOrAdd(STARTTIME, DateTimeOffset.Now.ToUnixTimeSeconds()); }
 
 			//Start performance counter
-			Stopwatches[performanceCounterId].Start();
+			// Another thread may have cleared the counter since, in which case there is nothing to start.
+			if (Stopwatches.TryGetValue(performanceCounterId, out var stopwatch)) { stopwatch.Start(); }
 			// Both watches start together, so the overall time covers all per-label segments.
-			OverallWatches[performanceCounterId].Start();
+			if (OverallWatches.TryGetValue(performanceCounterId, out var overallWatch)) { overallWatch.Start(); }
 		}
 
 		/// <summary>
@@ -124,12 +125,10 @@
 			// Averages are only updated for a counter that was actually started. Clearing an
 			// unknown id just removes nothing.
 			if (!createNoAverageData
-				&& AverageDataDictionary.ContainsKey(performanceCounterId)
+				&& AverageDataDictionary.TryGetValue(performanceCounterId, out var averageData)
 				&& overallWatch is not null
 				&& counters is not null)
 			{
-				var averageData = AverageDataDictionary[performanceCounterId];
-
 				//Update counter
 				long counter = 1;
 				// The stored value is the number of runs before this one. The first fold seeds
@@ -191,22 +190,16 @@
 			if (string.IsNullOrEmpty(performanceCounterId)) { return; }
 			if (string.IsNullOrEmpty(label)) { return; }
 
-			if (!Stopwatches.ContainsKey(performanceCounterId)) { return; }
-
-			var elapsedTicks = Stopwatches[performanceCounterId].ElapsedTicks;
+			if (!Stopwatches.TryGetValue(performanceCounterId, out var stopwatch)) { return; }
+
+			//Read the elapsed time and restart the performance counter
+			var elapsedTicks = TakeElapsedTicks(stopwatch);
 
 			//If the performance counter id does not exist, only restart the counter
-			if (!PerformanceCounters.ContainsKey(performanceCounterId))
-			{
-				Stopwatches[performanceCounterId].Restart();
-				return;
-			}
+			if (!PerformanceCounters.TryGetValue(performanceCounterId, out var counters)) { return; }
 
 			//If the label does not exist, add the label and the performance counter
-			PerformanceCounters[performanceCounterId].TryAdd(label, elapsedTicks);
-
-			//Restart performance counter
-			Stopwatches[performanceCounterId].Restart();
+			counters.TryAdd(label, elapsedTicks);
 		}
 
 		/// <summary>
@@ -219,32 +212,30 @@
 			if (string.IsNullOrEmpty(performanceCounterId)) { return; }
 			if (string.IsNullOrEmpty(label)) { return; }
 
-			if (!Stopwatches.ContainsKey(performanceCounterId)) { return; }
-
-			var elapsedTicks = Stopwatches[performanceCounterId].ElapsedTicks;
+			if (!Stopwatches.TryGetValue(performanceCounterId, out var stopwatch)) { return; }
+
+			//Read the elapsed time and restart the performance counter
+			var elapsedTicks = TakeElapsedTicks(stopwatch);
 
 			//If the performance counter id does not exist, only restart the counter
-			if (!PerformanceCounters.ContainsKey(performanceCounterId))
-			{
-				Stopwatches[performanceCounterId].Restart();
-				return;
-			}
+			if (!PerformanceCounters.TryGetValue(performanceCounterId, out var counters)) { return; }
 
 			//If the label exists, add to its value, otherwise add the label and the performance counter
-			if (PerformanceCounters[performanceCounterId].ContainsKey(label))
-			{
-				// This read-modify-write is not atomic, so concurrent Adds on the same label can
-				// lose time.
-				var value = PerformanceCounters[performanceCounterId][label];
-				PerformanceCounters[performanceCounterId][label] = value + (elapsedTicks);
-			}
-			else
-			{
-				PerformanceCounters[performanceCounterId].TryAdd(label, elapsedTicks);
-			}
-
-			//Restart performance counter
-			Stopwatches[performanceCounterId].Restart();
+			counters.AddOrUpdate(label, elapsedTicks, (_, value) => value + elapsedTicks);
+		}
+
+		/// <summary>
+		/// Reads the elapsed ticks of a Stopwatch and restarts it in one step, so that two threads
+		/// recording at the same time never both claim the same segment.
+		/// </summary>
+		private static long TakeElapsedTicks(Stopwatch stopwatch)
+		{
+			lock (stopwatch)
+			{
+				var elapsedTicks = stopwatch.ElapsedTicks;
+				stopwatch.Restart();
+				return elapsedTicks;
+			}
 		}
 
 		/// <summary>
@@ -256,8 +247,8 @@
 			if (string.IsNullOrEmpty(performanceCounterId)) { return; }
 
 			//Stop performance structures
-			if (Stopwatches.ContainsKey(performanceCounterId)) { Stopwatches[performanceCounterId].Stop(); }
-			if (OverallWatches.ContainsKey(performanceCounterId)) { OverallWatches[performanceCounterId].Stop(); }
+			if (Stopwatches.TryGetValue(performanceCounterId, out var stopwatch)) { stopwatch.Stop(); }
+			if (OverallWatches.TryGetValue(performanceCounterId, out var overallWatch)) { overallWatch.Stop(); }
 		}
 
 		/// <summary>
@@ -269,20 +260,20 @@
 		{
 			if (string.IsNullOrEmpty(performanceCounterId)) { return string.Empty; }
 
-			if (PerformanceCounters.ContainsKey(performanceCounterId))
-			{
-				var counts = PerformanceCounters[performanceCounterId].ToArray();
+			if (PerformanceCounters.TryGetValue(performanceCounterId, out var counters))
+			{
+				var counts = counters.ToArray();
 
 				var overall = string.Empty;
-				if (OverallWatches.ContainsKey(performanceCounterId))
+				if (OverallWatches.TryGetValue(performanceCounterId, out var overallWatch))
 				{
 					// Ticks are converted to whole milliseconds: ticks*1000/Frequency. At
 					// 10,000,000 Hz, 25,000,000 ticks gives 2500ms. Fractions are truncated.
-					overall = $"Overall:{(OverallWatches[performanceCounterId].ElapsedTicks * 1000) / Stopwatch.Frequency}ms,";
+					overall = $"Overall:{(overallWatch.ElapsedTicks * 1000) / Stopwatch.Frequency}ms,";
 				}
 
 				var groupKey = "";
-				if (GroupKeys.ContainsKey(performanceCounterId)) { groupKey = GroupKeys[performanceCounterId] + ";"; }
+				if (GroupKeys.TryGetValue(performanceCounterId, out var storedGroupKey)) { groupKey = storedGroupKey + ";"; }
 
 				return $"{groupKey}{performanceCounterId};{overall}{string.Join(",", counts.OrderBy(o => o.Key).Select(s => $"{s.Key}:{(s.Value * 1000) / Stopwatch.Frequency}ms"))}";
 			}
@@ -316,21 +307,21 @@
 		{
 			if (string.IsNullOrEmpty(performanceCounterId)) { return string.Empty; }
 
-			if (AverageDataDictionary.ContainsKey(performanceCounterId))
-			{
-				var counts = AverageDataDictionary[performanceCounterId]
+			if (AverageDataDictionary.TryGetValue(performanceCounterId, out var averageData))
+			{
+				var counts = averageData
 					.Where(w => w.Key != OVERALL && w.Key != COUNTER && w.Key != STARTTIME).ToArray();
 
 				var overall = string.Empty;
-				if (AverageDataDictionary[performanceCounterId].ContainsKey(OVERALL))
-				{
-					overall = $"Overall:{(AverageDataDictionary[performanceCounterId][OVERALL] * 1000) / Stopwatch.Frequency}ms,";
+				if (averageData.TryGetValue(OVERALL, out var overallTicks))
+				{
+					overall = $"Overall:{(overallTicks * 1000) / Stopwatch.Frequency}ms,";
 				}
 
 				var counter = string.Empty;
-				if (AverageDataDictionary[performanceCounterId].ContainsKey(COUNTER))
-				{
-					counter = $"Counter:{AverageDataDictionary[performanceCounterId][COUNTER]},";
+				if (averageData.TryGetValue(COUNTER, out var runCount))
+				{
+					counter = $"Counter:{runCount},";
 				}
 
 				// Unlike GetTraceLog, this omits the group key and leaves labels unsorted.
@@ -382,26 +373,27 @@
 		{
 			if (string.IsNullOrEmpty(performanceCounterId)) { return null; }
 
-			if (!AverageDataDictionary.ContainsKey(performanceCounterId)) { return null; }
+			// The series is fetched once, so all fields below describe the same one.
+			if (!AverageDataDictionary.TryGetValue(performanceCounterId, out var averageData)) { return null; }
 
 			// Values are converted to milliseconds. A missing reserved key yields -1, or MinValue
 			// for the start time.
 			return new AverageData
 			{
-				Data = AverageDataDictionary[performanceCounterId].Where(w => w.Key != COUNTER && w.Key != OVERALL && w.Key != STARTTIME)
+				Data = averageData.Where(w => w.Key != COUNTER && w.Key != OVERALL && w.Key != STARTTIME)
 					.ToDictionary(f => f.Key, x => (x.Value * 1000) / Stopwatch.Frequency),
-				OverallTime = AverageDataDictionary[performanceCounterId].ContainsKey(OVERALL)
-					? AverageDataDictionary[performanceCounterId][OVERALL] * 1000 / Stopwatch.Frequency
+				OverallTime = averageData.TryGetValue(OVERALL, out var overallTicks)
+					? overallTicks * 1000 / Stopwatch.Frequency
 							: -1,
 				PerformanceCounterId = performanceCounterId,
-				PerformancePoints = AverageDataDictionary[performanceCounterId].ContainsKey(COUNTER)
-					? AverageDataDictionary[performanceCounterId][COUNTER]
+				PerformancePoints = averageData.TryGetValue(COUNTER, out var runCount)
+					? runCount
 					: -1,
-				StartTimeUnix = AverageDataDictionary[performanceCounterId].ContainsKey(STARTTIME)
-					? AverageDataDictionary[performanceCounterId][STARTTIME]
+				StartTimeUnix = averageData.TryGetValue(STARTTIME, out var startTimeUnix)
+					? startTimeUnix
 					: -1,
-				StartTimeUtc = AverageDataDictionary[performanceCounterId].ContainsKey(STARTTIME)
-					? DateTimeOffset.FromUnixTimeSeconds(AverageDataDictionary[performanceCounterId][STARTTIME])
+				StartTimeUtc = averageData.TryGetValue(STARTTIME, out var startTimeSeconds)
+					? DateTimeOffset.FromUnixTimeSeconds(startTimeSeconds)
 					: DateTimeOffset.MinValue
 			};
 		}
